A booking snapshot carries a flag and an optional deadline for rebooking, and the same pair for cancellation, but offers no answer to the question those values exist for: can this booking still be rebooked or cancelled at a given time? Code that reads only the flag treats a lapsed deadline as open. The booking should answer this itself for any moment, and also give the latest time that applies. A deadline counts as in time at its exact value, and nothing is open once the meeting starts. Stored values and construction must stay unchanged.

The snapshot holds four values that decide whether a booking can still be changed: IsRebookingPossible with RebookDeadlineDate, and IsCancellationPossible with CancellationDeadlineDate. The comment on the rebooking deadline says outright that the class does not tie one to the other, and the cancellation comment says the same holds there. So the rule exists only in the head of whoever reads the properties. Every reader has to remember that a true flag is half an answer, and that a missing deadline means something different from a passed one.

A concrete case shows the gap. Take a booking with StartTime 10 May 2024 09:00, IsRebookingPossible true and RebookDeadlineDate 8 May 2024 12:00. On 9 May at 10:00 the flag still reads true, because it is a stored value that knows nothing about the clock. With the new CanRebookAt, that moment gives false, since it is later than the deadline. At 8 May 12:00 exactly it gives true, and one tick later it gives false.

The cancellation side shows the other half. With IsCancellationPossible true and no CancellationDeadlineDate on the same booking, a reader who writes a plain comparison against the nullable deadline gets false for every moment, because a lifted comparison with null is false in C#. That closes cancellation although nothing set a limit. CanCancelAt treats the missing deadline as no extra limit, so 9 May at 10:00 gives true, while 10 May at 09:00 gives false because the meeting begins then.

The start time has to be part of the rule. Without it, a booking with no deadline stays open forever, and one whose deadline lies after the start could be cancelled halfway through the meeting. I make the two boundaries deliberately different: the deadline is inclusive, because a deadline is normally the last acceptable moment, while the start is exclusive, because at that moment the meeting is under way. The summaries state this so that nobody has to infer it from the operators.

A yes or no is not enough for text such as "you can rebook until". For that I add GetEffectiveRebookDeadline and GetEffectiveCancellationDeadline. They return null when the flag is false, and otherwise the earlier of the stored deadline and StartTime. In the first example the rebooking limit is 8 May 12:00; in the second the cancellation limit is 10 May 09:00. A deadline of 11 May on the same booking also yields 10 May 09:00, since a deadline past the start can't extend anything.

I want the current time passed in rather than read from the system clock inside the class. The object is described as an immutable snapshot, and an answer that changes between two identical calls would sit badly with that. A parameter also lets a caller evaluate several bookings against one moment, and lets a test choose its boundary precisely instead of working around the real clock.

These are methods and not computed properties for a practical reason. The header calls the class serializable, and both CreateBookingRequest and UpdateBookingRequest expose a BookingDetailsDto, so instances probably travel to another system. Many serializers write out every public getter, and a new property could quietly add a field to that payload. Methods don't have that effect. For the same reason I leave the flags alone instead of making them turn false after a deadline: they carry what was supplied, and existing readers should keep getting that.

Validating the combinations in the constructor would be another way in, for instance refusing a deadline when the flag is false. I don't take it. Data that is accepted today would start to throw, and it still wouldn't answer the question about time. With the flag false, the new methods simply ignore any deadline that happens to be present, so such a booking is closed at every moment and has no effective deadline.

DateTime brings one trap. Its comparison looks at the clock value and ignores the Kind, so a UTC moment set against a local deadline is off by the zone's offset without any error. The class has no zone information of its own, and converting silently would be guesswork for values of unspecified kind. I therefore compare the values as they are and say so next to the constructor and on StartTime. Which basis the surrounding code uses still has to be checked before the methods are called. The same goes for deadlines meant as whole days: a value at midnight closes at midnight.

Rebooking and cancellation must follow one rule, so both go through the same two private helpers, which take the flag and the deadline as arguments and read StartTime directly. The comments need attention too: the sentence saying that the class does not tie flag and deadline together stops being accurate, and the header's short account of the class should mention the new answers.

Tests should pin the boundaries for both kinds of change: just before, at and just after the deadline, the start time itself, a missing deadline, a deadline later than the start, and a false flag combined with a future deadline. One case should give rebooking and cancellation different deadlines, so that a mix-up between the pairs shows. It is also worth asserting that the stored flag and deadline still return what the constructor was given after the methods have been called.

@@ -1,7 +1,9 @@
 /*
  * Immutable serializable snapshot of one booking: title and timing, rebooking and cancellation
  * rules, numeric type ids, and nested caseworker, location, contact and participant details. Every
- * value is set once through the constructor and exposed through getter-only properties.
+ * value is set once through the constructor and exposed through getter-only properties. Methods
+ * combine the rebooking and cancellation rules with the start time to tell whether either is still
+ * open at a given moment, and until when.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,20 @@
     public Guid? GroupMeetingId { get; }
     public bool IsRebookingPossible { get; }
     /// <summary>
-    /// The deadline is nullable and stored independently of IsRebookingPossible; this class does
-    /// not tie one to the other.
+    /// The deadline is nullable and stored exactly as supplied, independently of
+    /// IsRebookingPossible. CanRebookAt and GetEffectiveRebookDeadline read the two together.
     /// </summary>
     public DateTime? RebookDeadlineDate { get; }
     public bool IsCancellationPossible { get; }
     /// <summary>
     /// The same holds for cancellation: the flag and the optional deadline are stored as separate
-    /// values.
+    /// values, and CanCancelAt and GetEffectiveCancellationDeadline read them together.
     /// </summary>
     public DateTime? CancellationDeadlineDate { get; }
+    /// <summary>
+    /// Also the outer limit for rebooking and cancellation: neither is open once the meeting has
+    /// started. It is compared with the deadlines as is, without time zone conversion.
+    /// </summary>
     public DateTime StartTime { get; }
     /// <summary>
     /// EndTime and MeetingDuration are both optional and set independently, so either, both or
@@ -54,6 +60,8 @@
     /// Parameter order differs from property order: isSelfBooking comes fourth, right after
     /// groupMeetingId, while its property is declared last among the flags. Positional callers must
     /// follow the parameter list, not the property list.
+    /// The two deadlines and startTime should share one time basis (all UTC or all local), because
+    /// they are compared with each other without conversion.
     /// </summary>
     public BookingDetailsDto(string taskTitle,
                             string description,
@@ -98,4 +106,57 @@
         IsSelfBooking = isSelfBooking;
         BookingParticipantsDetails = bookingParticipantsDetails;
     }
+
+    /// <summary>
+    /// Tells whether the booking can be rebooked at the given moment. The deadline itself still
+    /// counts as in time, the start time does not; without a deadline only the start time limits.
+    /// The moment must be on the same time basis as the stored times.
+    /// </summary>
+    public bool CanRebookAt(DateTime moment)
+    {
+        return IsOpenAt(IsRebookingPossible, RebookDeadlineDate, moment);
+    }
+
+    /// <summary>
+    /// Tells whether the booking can be cancelled at the given moment, by the same rules as
+    /// CanRebookAt.
+    /// </summary>
+    public bool CanCancelAt(DateTime moment)
+    {
+        return IsOpenAt(IsCancellationPossible, CancellationDeadlineDate, moment);
+    }
+
+    /// <summary>
+    /// The earlier of the rebooking deadline and the start time, or null when rebooking is not
+    /// possible at all.
+    /// </summary>
+    public DateTime? GetEffectiveRebookDeadline()
+    {
+        return GetEffectiveDeadline(IsRebookingPossible, RebookDeadlineDate);
+    }
+
+    /// <summary>
+    /// The earlier of the cancellation deadline and the start time, or null when cancellation is
+    /// not possible at all.
+    /// </summary>
+    public DateTime? GetEffectiveCancellationDeadline()
+    {
+        return GetEffectiveDeadline(IsCancellationPossible, CancellationDeadlineDate);
+    }
+
+    private bool IsOpenAt(bool isPossible, DateTime? deadline, DateTime moment)
+    {
+        if (!isPossible || moment >= StartTime)
+            return false;
+
+        return !deadline.HasValue || moment <= deadline.Value;
+    }
+
+    private DateTime? GetEffectiveDeadline(bool isPossible, DateTime? deadline)
+    {
+        if (!isPossible)
+            return null;
+
+        return (deadline.HasValue && deadline.Value < StartTime) ? deadline.Value : StartTime;
+    }
 }
